The write-context command factory can only send a whole byte array. A caller that holds the data for several contexts in one larger buffer has to copy each section into its own array before it can build a command.

Please let callers build the command directly from a section of an array, given a start position and a byte count along with the context index. A section that is empty or does not lie fully inside the array must be rejected as out of range, so that a wrong position never writes the wrong bytes. Whole-array calls must keep working exactly as they do now.

Today CreateCommand takes a context index and a byte array and always sends all of the array. The body starts a list with the command code and the index cast to a byte, then appends data in full with AddRange. Nothing lets a caller say that only some of the bytes belong to this context. Someone who keeps several contexts back to back in one buffer must allocate a temporary array and copy into it for every command, and any mistake in that copying happens outside the factory, where nothing checks it.

The copy is also wasted work, because the factory copies the bytes again into its own list. The list is the only place where the bytes have to be contiguous with the code and index, so that is the natural point to select a section. I add a second CreateCommand that takes an offset and a count after the array, and I append an ArraySegment over that range. ArraySegment is in the System namespace, and List accepts it as an enumerable of bytes, so no extra import or intermediate array is needed.

I considered adding optional parameters to the existing method, but that would change its signature, and the interface implementation depends on the two-argument form. A separate overload leaves that form intact. The price is that the new form exists only on the class and not on IWriteContextCommandFactory, so a caller holding the interface does not get it; I say so in its remarks. Extending the interface would reach beyond this class and could break other implementers, if there are any. LamarrProtocol and PiccoloProtocol both create the factory with a parameterless constructor call, and that keeps compiling.

The whole-array form should not keep a second copy of the layout code, so it ends by calling the new overload with offset 0 and data.Length. I keep its own checks ahead of that call. If it delegated straight away, reading data.Length for the argument would come before the index check, and a call with both a bad index and a null array would fail with a different exception than it does now. An empty array also still gets its present message about not writing an empty byte array. The index is therefore checked twice on that path, which costs next to nothing. The comment on the first check talks about a cast below it, and the cast moves into the overload, so I reword it to give the real reason the check stays.

As an example, take index 3 and an array holding 10 20 30 40 in hex. The present lines produce the command code followed by 03 10 20 30 40, with a list capacity of 2 + 4, which is 6. The new lines give the same through the whole-array form. With offset 2 and count 2, the new overload produces the command code followed by 03 30 40, with a capacity of 4. Getting that result today requires a separate two-byte array holding 30 40.

The bounds need some care. The offset must be at least 0 and less than data.Length, which also rules out every offset on an empty array. The count must be at least 1 and at most data.Length - offset. I compare against that difference rather than adding offset and count, because the sum could overflow for a huge count and slip past the check. On the four-byte array, offset 4 is rejected, and so is offset 2 with count 3, since only 2 bytes remain. A null array fails on data.Length with a NullReferenceException, just as the comment in the whole-array form describes for that form.

The capacity now comes from ExpectedPayloadSize(count) instead of a second literal 2. The old comment already claims that the two are equal, so calling the method makes that true by construction. I also clarify its parameter description, because for a section the size to pass is the section's length and not the array's. The debug message stays after the list is built, so it shows only the bytes that are actually sent, and a whole-array call still logs once.

Tests should pin the exact bytes for a section in the middle of an array, one that ends on the last byte, and one that covers everything, which must match the whole-array form. They should also cover a negative offset, an offset equal to the length, a zero count, a count one too large and int.MaxValue as the count, each raising ArgumentOutOfRangeException with the right parameter name. A call with a bad index and a null array through the old form should still report the index.

@@ -31,7 +31,8 @@
         /// Returns the expected size of the command's payload when given data of the provided size.
         /// </summary>
         /// <param name="dataSize">
-        /// The size of the data to be contained in the command.
+        /// The size of the data to be contained in the command. When only a section of an array is
+        /// written, this is the size of the section, not of the array.
         /// </param>
         /// <returns>
         /// The expected size of the command's payload.
@@ -47,15 +48,15 @@
         /// Creates the set parameters command.
         /// </summary>
         /// <param name="contextIndex">The index of the context to set the data in.</param>
-        /// <param name="data">The data to write to the context.</param>
+        /// <param name="data">The data to write to the context. The whole array is sent.</param>
         /// <returns>Command object representing the command.</returns>
         /// <exception cref="ArgumentOutOfRangeException"> return on command failure. </exception>
         /// <exception cref="ArgumentException"> Exception occurs included detail if error code has been returned. </exception>
         /// <exception cref="ArgumentNullException"> data is empty. </exception>
         public IPiccoloCommand<INullResponse> CreateCommand(int contextIndex, byte[] data)
         {
-            // The index is sent as one byte, so it must be between 0 and 255 before the cast
-            // below.
+            // The overload below checks the index too. It is checked here first so that a bad
+            // index is reported before the data is looked at.
             contextIndex.ThrowIfOutOfBounds(nameof(contextIndex), 0, byte.MaxValue);
             // A null array fails here with NullReferenceException. An empty array is rejected as
             // out of range despite the documented exception.
@@ -64,10 +65,38 @@
                 throw new ArgumentOutOfRangeException(nameof(data), "Cannot write empty byte array to context.");
             }
 
-            // The layout is code, index, then the raw data unchanged. The capacity equals
-            // ExpectedPayloadSize(data.Length).
-            var formattedCommand = new List<byte>(2 + data.Length) { this.CommandCode, (byte)contextIndex };
-            formattedCommand.AddRange(data);
+            return this.CreateCommand(contextIndex, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Creates the set context command from a section of a larger array.
+        /// </summary>
+        /// <remarks>Available on this class only, not on <see cref="IWriteContextCommandFactory" />.</remarks>
+        /// <param name="contextIndex">The index of the context to set the data in.</param>
+        /// <param name="data">The array that holds the data to write.</param>
+        /// <param name="offset">The position in the array of the first byte to write.</param>
+        /// <param name="count">The number of bytes to write, at least one.</param>
+        /// <returns>Command object representing the command.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The index is invalid, or the section is empty or not fully inside the array. </exception>
+        public IPiccoloCommand<INullResponse> CreateCommand(int contextIndex, byte[] data, int offset, int count)
+        {
+            // The index is sent as one byte, so it must be between 0 and 255 before the cast
+            // below.
+            contextIndex.ThrowIfOutOfBounds(nameof(contextIndex), 0, byte.MaxValue);
+            if (offset < 0 || offset >= data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The section must start inside the array.");
+            }
+
+            // Compared with the remaining length because offset + count could overflow.
+            if (count < 1 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The section must hold at least one byte and end inside the array.");
+            }
+
+            // The layout is code, index, then the raw bytes of the section unchanged.
+            var formattedCommand = new List<byte>(this.ExpectedPayloadSize(count)) { this.CommandCode, (byte)contextIndex };
+            formattedCommand.AddRange(new ArraySegment<byte>(data, offset, count));
 
             this._logger.Debug(() => FormattableString.Invariant($"Creating set context command: {formattedCommand.ToHexString(" ")}."));
 
